In I4BAnalogUnits, the fallback category, code and description are spelled out three times: in the parameterless constructor, and in both branches of the constructor that reads an XmlNode. The attribute names are likewise typed separately for reading and for ToXML. If one copy is changed and another missed, new units and loaded units start to disagree, or a saved value is no longer found on load, and the compiler says nothing. Each default and each attribute name should be stated once. Stored XML, resulting values and the public surface must stay exactly as they are.

The class has three string defaults: "Other" for the category, an empty code and "no-units" for the description. The parameterless constructor assigns them as literals. The XmlNode constructor repeats them twice more, once as the fallback arguments to XmlUtils.GetAttributeWithDefault and once in an else branch for a null node. The comment there promises that a null node gives the same defaults as the parameterless constructor, but only matching text keeps that promise.

The attribute names have the same weakness. The XmlNode constructor reads "Category", "Code" and "Description", and ToXML writes the same three strings from its own literals. A typing slip on either side still compiles. The outcome would be a quiet one: the value is written under one name and looked up under another, so the load most likely falls back to a default and the user's unit appears to have been lost.

I want both kinds of literal to have one home, so I put private constants at the top of the class: three for the attribute names and three for the defaults. They stay private because nothing outside needs them, and the public surface does not grow. The attribute names get a short comment saying that saved data depends on them, since that is the one thing a later reader must know before touching those strings.

For the null case, constants alone would still leave an else branch that repeats the parameterless constructor's assignments. Chaining the XmlNode constructor to this() removes that repetition: the defaults are in place before the body runs, and the body only has work to do when there is a node. With a node present, each of the three properties is assigned a second time, and the later value simply replaces the default. That is a tiny cost for having the null rule follow from the structure.

I considered two other routes. Initializers on the properties would also state the defaults once, but the fallback arguments would then have to read the current property values, which is less direct than a named default, and they need a newer language version than I can assume for this project. Using nameof for the attribute names looks neat, yet it would tie the stored format to the property names, so an innocent rename would change what is written to disk. Fixed strings are safer here.

Some values show that nothing moves. For a null node, the present lines go through the else branch and give "Other", an empty code and "no-units"; the new lines get the same three from the chained constructor. For a Units element with Category "Velocity" and Code "mm/s" but no Description, the present lines pass "no-units" as the fallback for the description, and the new lines pass a constant holding that same text. Assuming the helper returns its fallback for a missing attribute, as its name says, both give "Velocity", "mm/s" and "no-units".

I leave some nearby things alone on purpose. ToXML calls ToString() on strings, which looks redundant, but with a null property that call throws, and dropping it would change what happens then. UnitIndex is still neither read from XML nor written to it. AnalogConfig builds its units from SelectSingleNode("Units"), which returns null when the element is absent, so the null path is a real one and has to keep working without an exception. The comment in the XmlNode constructor needs new wording, because the defaults now come from the chained constructor.

A test should pin down the literal texts and not only the agreement between the two sides, because a shared wrong name would still survive a round trip. I would check that new units hold "Other", an empty code and "no-units", that a null node gives the same three, and that a partly filled element falls back only for what is missing. One more check should assert that ToXML produces attributes named exactly Category, Code and Description, so that files already saved remain readable.

@@ -8,6 +8,26 @@
     /// </summary>
     public class I4BAnalogUnits
     {
+        // Attribute names of the stored "Units" element. Saved data depends on these texts.
+        private const string CategoryAttributeName = "Category";
+        private const string CodeAttributeName = "Code";
+        private const string DescriptionAttributeName = "Description";
+
+        /// <summary>
+        /// The category used when none is given.
+        /// </summary>
+        private const string DefaultCategory = "Other";
+
+        /// <summary>
+        /// The code used when none is given.
+        /// </summary>
+        private const string DefaultCode = "";
+
+        /// <summary>
+        /// The description used when none is given.
+        /// </summary>
+        private const string DefaultDescription = "no-units";
+
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -60,9 +80,9 @@
         /// </summary>
         public I4BAnalogUnits()
         {
-            Category = "Other";
-            Code = "";
-            Description = "no-units";
+            Category = DefaultCategory;
+            Code = DefaultCode;
+            Description = DefaultDescription;
         }
 
         /// <summary>
@@ -81,19 +101,14 @@
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         public I4BAnalogUnits(XmlNode xmlNode)
+            : this()
         {
-            // A null node gives the same defaults as the parameterless constructor.
+            // A null node keeps the defaults set by the parameterless constructor.
             if (xmlNode != null)
             {
-                Category = XmlUtils.GetAttributeWithDefault(xmlNode, "Category", "Other");
-                Code = XmlUtils.GetAttributeWithDefault(xmlNode, "Code", "");
-                Description = XmlUtils.GetAttributeWithDefault(xmlNode, "Description", "no-units");
-            }
-            else
-            {
-                Category = "Other";
-                Code = "";
-                Description = "no-units";
+                Category = XmlUtils.GetAttributeWithDefault(xmlNode, CategoryAttributeName, DefaultCategory);
+                Code = XmlUtils.GetAttributeWithDefault(xmlNode, CodeAttributeName, DefaultCode);
+                Description = XmlUtils.GetAttributeWithDefault(xmlNode, DescriptionAttributeName, DefaultDescription);
             }
         }
 
@@ -118,9 +133,9 @@
         {
             // UnitIndex is not written, so it must be assigned again after loading.
             XmlElement xmlUnitIndex = xDoc.CreateElement("Units");
-            xmlUnitIndex.SetAttribute("Category", this.Category.ToString());
-            xmlUnitIndex.SetAttribute("Code", this.Code.ToString());
-            xmlUnitIndex.SetAttribute("Description", this.Description.ToString());
+            xmlUnitIndex.SetAttribute(CategoryAttributeName, this.Category.ToString());
+            xmlUnitIndex.SetAttribute(CodeAttributeName, this.Code.ToString());
+            xmlUnitIndex.SetAttribute(DescriptionAttributeName, this.Description.ToString());
 
             return xmlUnitIndex;
         }
